The tree test drives the control through protected handlers by reflection, and that plumbing is written out inline each time. The lookup of OnMouseDown and OnKeyDown is spelled out separately, the press on a node's text is a bare offset of 5, and the check that every child of a repository has one state is repeated in full. Each new scenario would copy these lines again. The test should read as the user actions it models: click the check box, click the text, press Space, expect all packages in a state. Every assertion and every step must stay exactly as it is.

The test feeds the tree simulated input by calling protected members of Control through reflection. Press looks up OnMouseDown with BindingFlags.Instance | BindingFlags.NonPublic and invokes it with a MouseEventArgs aimed at the node's vertical middle. Further down, the test body looks up OnKeyDown the same way, inline, and invokes it with a Space KeyEventArgs. The two lookups differ only in the handler name and the argument. That is the first source of duplication, and it is the one most likely to be copied again, because any new scenario that needs a key or a mouse event will need it.

The second duplication is in the assertions. After the Security Tools repository is clicked, the test checks every child with Assert.All over security.Nodes.Cast<TreeNode>(), comparing each with tree.GetChecked. After Cleanup Tools is clicked, the same expression appears with cleanup and Checked. The statement is "every package of this repository has state X". Written out twice, it takes a careful reader to see that only the parent and the expected state change.

The third awkwardness is the click on the text. ClickCheckBox already gives the -12 offset a name and a comment, but the text click is Press(tree, sweeper, 5), a magic number in the middle of the test. The Space press is also two separate statements: setting SelectedNode and then the reflective OnKeyDown call. That order matters, because the key acts on the selected node, but nothing in the test body says so.

I want one small private helper that takes a handler name and an event-args object and invokes that protected Control method on the tree. Press and the Space press then both go through it. I considered keeping two separate lookups and only caching the MethodInfo objects in static fields. That removes nothing that matters: the lookup is cheap, and the duplicated part is the whole reflection incantation. Passing the name as a string keeps the helper honest about what it does. If the name were ever wrong, GetMethod would return null and Invoke would throw, which is what the inline code does today.

On top of that, ClickText sits next to ClickCheckBox as Press(tree, node, 5), with its own comment, so the two offsets are documented side by side. PressSpace takes the node, sets tree.SelectedNode to it and raises OnKeyDown with Keys.Space. That keeps the "select, then press" ordering in one place. AssertChildren takes the tree, the parent node and the expected TriStateTreeView.CheckState, and runs the same Assert.All. The static using of CheckState already makes Checked and Unchecked available as bare names, so call sites stay short, like AssertChildren(tree, cleanup, Checked).

The event coordinates must not move, because the check-box hit test in the control probably depends on them. The helper receives the same MouseEventArgs that Press builds now. Take a node with Top 20 and Height 16, as the existing comment describes, and say its text starts at X 40. ClickCheckBox today delivers a left press at X 28, Y 28, and ClickText delivers X 45, Y 28. After the refactor the values are identical, since Press still computes bounds.Left + offset and bounds.Top + bounds.Height / 2. The only thing that changes is which method performs the Invoke. The Space press still reaches OnKeyDown with the selected node set to Temp Sweeper, so the Unchecked assertion that follows sees the same state.

No assertion is dropped or weakened. The two Assert.All checks become AssertChildren calls with the same parent and expected state. The Equal checks on the repositories, on Temp Sweeper and on MainWindow.Checked(form) are untouched. Assert.All over an empty collection passes, and that stays so inside the helper. I am not adding a non-empty check here, because that would change what the test demands rather than how it reads. The file comment still describes what happens: clicks still reach the protected OnMouseDown and OnKeyDown by reflection at points computed from the node's bounds.

Nothing outside the class should depend on these members. All the new helpers are private static, and Press and ClickCheckBox keep their signatures. The collection attribute and the StubServer constructor stay as they are, so the sequencing with other tests in the "stub server" collection does not change. No new using directive is needed: System.Reflection, System.Windows.Forms, System.Linq and Xunit are already imported, and TriStateTreeView.CheckState is reachable through the existing AntiMalwareToolkit.Controls import.

The proof that this is pure restructuring is that the test passes under the same stub data with the same sequence of states: Indeterminate at the start, Checked after the two package clicks, Unchecked for Security Tools and all its children, Checked for every Cleanup Tools child, Temp Sweeper still Checked after the text click, Unchecked after Space, Cleanup Tools Indeterminate, and finally the two names in tree order. Future scenarios, such as pressing Space on a repository node or clicking an Indeterminate repository, can then be written with the named helpers instead of new reflection code.

@@ -28,14 +28,36 @@
         private static void Press(TriStateTreeView tree, TreeNode node, int offset)
         {
             var bounds = node.Bounds;
-            var press = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
             // The Y value is the node's vertical middle; for a node with Top 20 and Height 16 the
             // press lands at Y 28, and X is the text's left edge plus offset.
-            press.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.Left + offset, bounds.Top + bounds.Height / 2, 0) });
+            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.Left + offset, bounds.Top + bounds.Height / 2, 0));
+        }
+
+        // Calls a protected handler of Control, such as OnMouseDown or OnKeyDown, on the tree as
+        // the form would when the user acts.
+        private static void Raise(TriStateTreeView tree, string handler, object args)
+        {
+            var method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(tree, new[] { args });
         }
 
         // The check box stands left of the node's text.
         private static void ClickCheckBox(TriStateTreeView tree, TreeNode node) => Press(tree, node, -12);
+
+        // A press a little inside the text's left edge lands on the text, not on the check box.
+        private static void ClickText(TriStateTreeView tree, TreeNode node) => Press(tree, node, 5);
+
+        // Space acts on the selected node, so the node is selected before the key is pressed.
+        private static void PressSpace(TriStateTreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        }
+
+        private static void AssertChildren(TriStateTreeView tree, TreeNode parent, TriStateTreeView.CheckState expected)
+        {
+            Assert.All(parent.Nodes.Cast<TreeNode>(), node => Assert.Equal(expected, tree.GetChecked(node)));
+        }
 
         [Fact]
         public void CheckBoxesSetTheChildrenAndShowTheParentsState()
@@ -59,19 +81,18 @@
                 // A click on a Checked repository unchecks it and each of its packages.
                 ClickCheckBox(tree, security);
                 Assert.Equal(Unchecked, tree.GetChecked(security));
-                Assert.All(security.Nodes.Cast<TreeNode>(), node => Assert.Equal(Unchecked, tree.GetChecked(node)));
+                AssertChildren(tree, security, Unchecked);
 
                 ClickCheckBox(tree, cleanup);
-                Assert.All(cleanup.Nodes.Cast<TreeNode>(), node => Assert.Equal(Checked, tree.GetChecked(node)));
+                AssertChildren(tree, cleanup, Checked);
 
                 // A click on the text only selects the node; Space then turns its check box.
                 var sweeper = MainWindow.Node(form, "Temp Sweeper");
-                Press(tree, sweeper, 5);
+                ClickText(tree, sweeper);
                 // The package is still Checked from the repository click above, showing that the
                 // press on the text did not toggle it.
                 Assert.Equal(Checked, tree.GetChecked(sweeper));
-                tree.SelectedNode = sweeper;
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+                PressSpace(tree, sweeper);
                 Assert.Equal(Unchecked, tree.GetChecked(sweeper));
                 // With one package unchecked and the others checked, the repository shows
                 // Indeterminate.
